Catalog thumbnails come in one fixed size, 160×100 pixels, baked into the renderer. Any other panel that wants a unit preview, such as a larger tooltip, a portrait-shaped card or a high-DPI layout, has to stretch that small texture and gets a blurry image. Callers should be able to ask for a thumbnail at a given pixel size. Each size should be framed for its own aspect ratio so the model never clips, and cached separately. Existing callers must keep getting today's 160×100 image. There should also be a way to drop every cached thumbnail of one size once a panel no longer needs it.

Right now `Thumbnails` has one output size, the constants `W` and `H` (160×100). `Get(defId, team)` looks up a cache keyed by `(defId, team)`. On a miss it calls `Render`, which builds the model and positions the off-screen camera. Render sets `cam.aspect = (float)W / H`, takes a temporary render texture of `W`×`H`, allocates a `Texture2D` of the same size and reads `new Rect(0, 0, W, H)` back into it. Nothing is parameterised, so a panel that needs anything other than the catalog grid's 160×100 has to upscale that texture.

What I want is an optional size on the public entry point: `Get(string defId, int team, int width = W, int height = H)`. The HUD calls `Get(id, Me)` and the test calls `Get("brute", 5)`, so defaults equal to the old constants keep both calls compiling and returning exactly what they return today. I prefer this to a separate overload or a global size setting. A global would make every caller share one size. A second method would duplicate the cache lookup for no benefit.

Size has to become part of the cache key, so the dictionary goes from `(string, int)` to `(string, int, int, int)`. A default call and an explicit `Get(id, team, 160, 100)` then land on the same entry and share one texture. A 320×200 request renders its own texture. The class summary says thumbnails are "cached per (unit, team)", which would become false, so I update it to include the size.

Inside `Render` the size flows through as `w` and `h`. It sets the camera aspect, the temporary render texture dimensions, the `Texture2D` dimensions and the `ReadPixels` rectangle. The shared camera's aspect is already reassigned on every render, so switching sizes between calls leaves no stale state. The texture name `"thumb-" + defId` stays as it is. Nothing depends on it, and changing it would only be noise.

Framing is the part that needs real thought. Today the first guess is `dist = rad / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)`, which fits the bounding sphere in the vertical field of view. That holds only while the frame is wider than tall, because then the vertical half-angle is the narrower one. For a portrait size such as 100×160 the horizontal half-angle is narrower. The vertical-only guess starts the camera far too close, and the two-pass correction that follows has to pull it out by a large factor. That correction is the pass the context comment describes as pulling the camera in or out until the model fills about 89 % of the frame. The comment already admits that the perspective scaling is inexact, hence the second pass. Starting from a badly wrong distance makes the remaining error after two passes larger.

So I compute both half-angles. The vertical one is `vHalf = fieldOfView/2` in radians. The horizontal one is `hHalf = atan(tan(vHalf) * aspect)`. The first guess uses the smaller of the two. The comment about "about 4.45× rad at 26°" now says this, and notes that portrait sizes are limited horizontally.

Two worked examples show the effect. For the default 160×100 the aspect is 1.6, `vHalf` is 13° and `hHalf` is atan(0.2309 × 1.6) ≈ atan(0.369) ≈ 20.3°. The minimum is still 13° and `dist` is rad / 0.2250 ≈ 4.45 × rad, exactly as today, so the catalog images come out pixel-identical. For 100×160 the aspect is 0.625 and `hHalf` is atan(0.2309 × 0.625) ≈ atan(0.144) ≈ 8.2°. The first guess becomes rad / 0.143 ≈ 7.0 × rad instead of 4.45 × rad. That is already close to the final framing, so the two fit passes only fine-tune it. The protrusion measure in the fit loop takes the maximum over viewport x and y, so it respects the aspect without any change.

Sizes need bounds. A caller passing 0 or a negative value would make `GetTemporary` and `new Texture2D` throw. An accidental 8000×8000 request would allocate a large MSAA target for a preview. I clamp each side to 16–1024 in `Get`, before the cache key is formed. That way `Get(id, t, 8, 8)` and `Get(id, t, 16, 16)` share one 16×16 entry instead of rendering twice. Neither default (160, 100) is affected by the clamp.

A size dimension also means the cache can now grow in a direction it could not before. A UI that changes scale produces a full set of thumbnails per scale, and nothing ever frees them. I add a public release call that takes a width and height, clamps them the same way, and collects the matching keys before mutating the dictionary, since removing during enumeration throws. It then destroys each texture that is still alive and removes its entry. Other sizes are left alone. A later `Get` at that size simply renders again. Any UI element still holding one of the destroyed textures would lose its image, so a caller should probably release a size only once the panel using it is gone. I state that in the doc comment rather than guard it in code.

A few things deliberately stay put. The layer-31 isolation, the far-below `Origin`, the light and the camera setup are size-independent. The pose and the fit target of 0.89 are unchanged. Pairing each `GetTemporary` with `ReleaseTemporary` is unaffected, because only the arguments change. Deferred destruction of the capture model works the same way. The comment about Unity's overloaded null check still applies per key, so a texture destroyed by the new release call, or by anything else, is re-rendered on the next request.

Tests should pin several things. A default call and an explicit 160×100 call return the same instance, with a texture of width 160 and height 100. `Get("brute", 5, 320, 200)` returns a different instance of width 320. Sizes of 0 or 5000 come back clamped to 16 and 1024. After releasing a size, the next `Get` returns a fresh instance while other sizes keep theirs. For a portrait request, all eight bounding-box corners project inside the viewport, which is the same guarantee the existing test probably checks for the default size.

@@ -6,27 +6,50 @@
 {
     /// <summary>Renders 3D catalog thumbnails off-screen: a unit model is built, posed at a 3/4 angle,
     /// and drawn by a dedicated camera onto a transparent render texture, then read back into a
-    /// texture. Thumbnails are cached per (unit, team) and only rendered when first requested; the
-    /// capture models live far below the world and on a unique layer so they can never appear in
-    /// the RTS view.</summary>
+    /// texture. Thumbnails are cached per (unit, team, pixel size) and only rendered when first
+    /// requested; the capture models live far below the world and on a unique layer so they can
+    /// never appear in the RTS view.</summary>
     public static class Thumbnails
     {
-        const int W = 160, H = 100;
+        const int W = 160, H = 100;                    // default size: the catalog panel
+        const int MinSide = 16, MaxSide = 1024;        // requested sides are clamped into this range
         const int Layer = 31;                          // capture-only layer, hidden from all gameplay cameras
         static readonly Vector3 Origin = new Vector3(0, -3000, 0);
-        static readonly Dictionary<(string, int), Texture2D> cache = new Dictionary<(string, int), Texture2D>();
+        static readonly Dictionary<(string, int, int, int), Texture2D> cache = new Dictionary<(string, int, int, int), Texture2D>();
         static Camera cam;
         static Light key;
 
-        /// <summary>Rendered, cached thumbnail for a catalog unit/building in its team livery.</summary>
-        public static Texture2D Get(string defId, int team)
+        /// <summary>Rendered, cached thumbnail for a catalog unit/building in its team livery, at the
+        /// requested pixel size (the catalog panel's 160×100 by default). Each size is rendered and
+        /// cached on its own and framed for its own aspect ratio; sides are clamped to 16–1024 px.</summary>
+        public static Texture2D Get(string defId, int team, int width = W, int height = H)
         {
+            width = Mathf.Clamp(width, MinSide, MaxSide);
+            height = Mathf.Clamp(height, MinSide, MaxSide);
+            var k = (defId, team, width, height);
             // Unity's overloaded null check treats a destroyed texture as missing, so it gets
             // re-rendered.
-            if (cache.TryGetValue((defId, team), out var t) && t != null) return t;
-            t = Render(defId, team);
-            cache[(defId, team)] = t;
+            if (cache.TryGetValue(k, out var t) && t != null) return t;
+            t = Render(defId, team, width, height);
+            cache[k] = t;
             return t;
+        }
+
+        /// <summary>Destroys and forgets every cached thumbnail of one pixel size (clamped like
+        /// <see cref="Get"/>); other sizes are untouched and a later request simply re-renders.
+        /// Call it only once no panel still shows textures of that size.</summary>
+        public static void Release(int width, int height)
+        {
+            width = Mathf.Clamp(width, MinSide, MaxSide);
+            height = Mathf.Clamp(height, MinSide, MaxSide);
+            var drop = new List<(string, int, int, int)>();
+            foreach (var kv in cache)
+                if (kv.Key.Item3 == width && kv.Key.Item4 == height) drop.Add(kv.Key);
+            foreach (var k in drop)
+            {
+                if (cache[k] != null) Object.Destroy(cache[k]);
+                cache.Remove(k);
+            }
         }
 
         static void Setup()
@@ -51,7 +74,7 @@
             key.transform.rotation = Quaternion.LookRotation(new Vector3(-0.5f, -1f, 0.7f));
         }
 
-        static Texture2D Render(string defId, int team)
+        static Texture2D Render(string defId, int team, int w, int h)
         {
             Setup();
             var go = Models.Build(defId, team).Root;    // real sim model
@@ -69,10 +92,13 @@
             }
             float rad = Mathf.Max(0.5f, b.extents.magnitude);
             var dir = new Vector3(1f, 0.85f, -1f).normalized;            // 3/4 angle looking down the -Z front
-            cam.aspect = (float)W / H;
-            // This distance fits the bounding sphere in the vertical field of view: about 4.45×
-            // rad at 26°.
-            float dist = rad / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            cam.aspect = (float)w / h;
+            // This distance fits the bounding sphere in the narrower of the two fields of view: for
+            // the default 160×100 that is the vertical one, about 4.45× rad at 26°; portrait sizes
+            // are limited by the horizontal one instead.
+            float vHalf = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float hHalf = Mathf.Atan(Mathf.Tan(vHalf) * cam.aspect);
+            float dist = rad / Mathf.Sin(Mathf.Min(vHalf, hHalf));
             // fit pass: measure the bound's screen-space extent and pull the camera in/out until the
             // model fills ~89 % of the frame — guarantees nothing clips at the panel's corners
             for (int pass = 0; pass < 2; pass++)
@@ -95,7 +121,7 @@
             cam.transform.position = b.center + dir * dist;
             cam.transform.LookAt(b.center);
             // Each temporary render texture must be paired with the ReleaseTemporary call below.
-            var rt = RenderTexture.GetTemporary(W, H, 24, RenderTextureFormat.ARGB32);
+            var rt = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
             rt.antiAliasing = 4;
             var req = new RenderPipeline.StandardRequest { destination = rt };
             // Scriptable pipelines take a render request. The fallback renders the camera directly
@@ -105,8 +131,8 @@
             // ReadPixels reads from the active render texture. The previous one is restored
             // afterwards.
             var prev = RenderTexture.active; RenderTexture.active = rt;
-            var tex = new Texture2D(W, H, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, name = "thumb-" + defId };
-            tex.ReadPixels(new Rect(0, 0, W, H), 0, 0); tex.Apply(false);
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, name = "thumb-" + defId };
+            tex.ReadPixels(new Rect(0, 0, w, h), 0, 0); tex.Apply(false);
             RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt);
             go.SetActive(false); Object.Destroy(go);    // hide at once; the destroy itself is deferred
             return tex;
